The grid settings client can only add, edit or delete one settings record per call. Anyone who saves or clears several grid layouts together has to write their own loop, collect the returned models, and handle a bad entry that only turns up after earlier records have already reached the service. Please let callers hand over several records at once for all three operations. A missing entry should be rejected before anything is sent, added models should come back in the order given, and a repeated id should be deleted only once. The existing single-record calls must behave as they do now.

The client is a thin layer over the generated one. Each operation builds one request object, puts a single model or a single id into it and sends it: the add path ends in `_Client.Add(request).Settings`, the edit path in `_Client.Edit(request)`, the delete path in `_Client.Delete(request)`. Nothing here accepts more than one record, so a caller with several layouts to store has to write the loop.

That loop looks trivial but has a trap. Take models A, null and C. When a caller walks them one at a time, A has already been sent by the time the null is reached, so the service holds a new record while the caller is looking at a failure caused by its own input. With the new add method the whole sequence is read and checked first, so the same three entries give an `ArgumentException` and no request at all. The input is wrong as a whole, and it is better to learn that before anything is stored.

Deleting has a similar wrinkle. Given ids g1, g1, g2, a plain loop sends three delete requests, the second for a record the first has just removed. I can't tell from here how the service answers that; it probably reports an error, which would then stop g2 from being deleted. Collapsing the ids to distinct values sends two requests, g1 and g2. I do this only for ids: two edits of the same settings are legitimate, with the later one taking effect, and two adds may well be two intended records.

The request types carry one `Settings` or one `Id`, so there is no bulk request to use. I could ask for a new endpoint, but that changes the service contract and goes well beyond what is needed. I therefore send one request per record, in sequence, and say so in the class summary so nobody mistakes the new methods for a single transaction. Sending in parallel would be quicker for long lists, but it would make the order of arrival arbitrary and a failure harder to reason about, and a user's set of layouts is probably small.

I want separate names, `AddRange`, `EditRange` and `DeleteRange`, rather than overloads of the existing ones. An overload taking a sequence would make a call with a literal null ambiguous for adding and editing, which would break source that compiles today. `AddRange` and `EditRange` call the single-record methods for every entry, so the wrapping of a model in its request stays in one place and both routes send the same thing. `DeleteRange` does the same with `Delete`.

Reading the sequence into a list up front matters beyond the null check. A caller may pass a lazy query, and enumerating it once to check and again to send could run it twice or give different items. A small private helper, `ToCheckedList`, does the reading and checking for both model methods. `AddRange` also returns a filled list rather than yielding results, because an iterator would send nothing until somebody enumerated it, a nasty surprise for a method that is meant to store data.

What I can't give is all or nothing. If the second of three adds fails at the service, the first stays stored, the third is not sent, and the exception reaches the caller without the model already returned for the first. Undoing it would mean deleting records, and that cleanup could fail as well. I prefer to leave the exception untouched and document the behaviour. A null response still throws `NullReferenceException` in the add path, as the comment there says, and within a sequence it counts as such a failure.

An empty sequence is valid: adding returns an empty list, while editing and deleting do nothing. A null sequence throws `ArgumentNullException` named after the parameter. An empty Guid among the ids is still sent, matching the existing comment on the delete path, since the plural form should not be stricter than the single one. The only other change is the two `using` directives for the collection types and the query methods.

Tests should run against a fake HTTP handler that counts requests. They should pin down that A, null, C produces an `ArgumentException` and zero requests, that two valid models come back in the order given, that g1, g1, g2 produces exactly two deletes, and that a failure on the second of three adds leaves the third unsent. One case with a lazy sequence should confirm that it is enumerated only once.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZW.Service.NSwag;
 
 namespace ZW.Client
 {
     /// <summary>
     /// Wraps the generated GridSettings client; each model is sent inside a request wrapper.
+    /// The range methods send one request per entry, in order. They are not a transaction: if a
+    /// request fails, the entries before it stay applied and the entries after it are not sent.
     /// </summary>
     public class GridSettingsClient
     {
@@ -50,6 +54,21 @@
         }
 
         /// <summary>
+        /// Legt die gegebenen GridSettings nacheinander an.
+        /// </summary>
+        /// <param name="models">the models to add</param>
+        /// <returns>the added models, in the order given</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">one of the models is null; nothing is sent</exception>
+        public IReadOnlyList<GridSettingsModel> AddRange(IEnumerable<GridSettingsModel> models) {
+            var added = new List<GridSettingsModel>();
+            foreach (var model in ToCheckedList(models)) {
+                added.Add(Add(model));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Editiert die gegebene GridSettings.
         /// </summary>
         /// <param name="model">the model to edit</param>
@@ -67,6 +86,18 @@
         }
 
         /// <summary>
+        /// Editiert die gegebenen GridSettings nacheinander.
+        /// </summary>
+        /// <param name="models">the models to edit</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">one of the models is null; nothing is sent</exception>
+        public void EditRange(IEnumerable<GridSettingsModel> models) {
+            foreach (var model in ToCheckedList(models)) {
+                Edit(model);
+            }
+        }
+
+        /// <summary>
         /// Löscht GridSettings mit der gegebenen Id.
         /// </summary>
         /// <param name="id">Id of the view to delete</param>
@@ -78,5 +109,33 @@
             };
             _Client.Delete(request);
         }
+
+        /// <summary>
+        /// Löscht die GridSettings mit den gegebenen Ids nacheinander.
+        /// </summary>
+        /// <param name="ids">Ids to delete; a repeated id is sent only once</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void DeleteRange(IEnumerable<Guid> ids) {
+            if (ids == null) {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (var id in ids.Distinct().ToList()) {
+                Delete(id);
+            }
+        }
+
+        // Reads the sequence once and checks every entry, so that a bad one is found before the first request.
+        private static List<GridSettingsModel> ToCheckedList(IEnumerable<GridSettingsModel> models) {
+            if (models == null) {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            var list = models.ToList();
+            if (list.Any(model => model == null)) {
+                throw new ArgumentException("The models must not contain null.", nameof(models));
+            }
+            return list;
+        }
     }
 }
